There is no way to start over. Money, speed, damage, high score, bullet lifetime and the income and range levels only ever move upward through the mutators. The two level setters cannot go down at all, and the only alternative is clearing PlayerPrefs by hand. We want a single call, usable from a menu button, that puts progress back to exactly what a fresh install gets and saves it at once. Clearing the high score should be optional. The reset values must stay in step with the load defaults, and existing saves must keep loading unchanged.

The manager stores seven values. SavePlayerData writes each one under its own PlayerPrefs key and then flushes. LoadPlayerData reads the same keys back, and every read carries its own literal fallback: 0 for money, 2 for speed, 1 for damage, 0 for the high score, 2 for lifetime, and 0 for the income and range levels. The doc comment on LoadPlayerData states those defaults, and a test checks them exactly after a fresh start, as the tuple (0, 2, 1, 0, 2f, 0, 0).

Every mutator only adds. AddMoney, AddSpeed and AddDamage take a signed int, so a caller could in principle pass a negative amount. SetLifetime adds its argument to the stored lifetime, so returning to 2 would mean knowing the current value and passing the difference. SetIncomeLevel and SetRangeLevel take no argument and do `+= 1`, so those levels cannot be lowered at all. Take a player who has reached money 30, lifetime 2.5, high score 77 and income level 1. Today no sequence of calls on this class returns income level to 0. The only escape is deleting keys outside the game.

That is the gap. This file owns the progress model and its defaults, so a proper restart belongs here and not in whatever menu script triggers it. A restart built elsewhere would have to copy the seven default values. It would also have to work around the increment-only level setters, which it cannot.

One smaller problem makes the reset awkward to write against the code as it stands. Each key name appears twice as a string literal, once in SavePlayerData and once in LoadPlayerData. Each default value appears only inside a GetInt or GetFloat call. A reset that restates those numbers would become a third copy. If the speed default ever changes in LoadPlayerData and not in the reset, a reset player would get a different start from a fresh install, and nothing would flag it. So I will lift the key names and default values into private constants next to the fields. Save, load and reset will all read them.

The stored format must not change. Existing players have data under "PlayerMoney", "PlayerSpeed", "PlayerDamage", "HighScore", "Lifetime", "IncomeLevel" and "RangeLevel". The constants will hold exactly those strings, so old saves load exactly as before. The defaults keep their values. The lifetime default is currently the int literal 2 passed to GetFloat, and it becomes a float constant 2f. That is the same value, and the test comparing against 2f is unaffected. The fields stay public with their current names, and no getter or adder changes signature.

For the reset itself I considered three routes. PlayerPrefs.DeleteAll followed by LoadPlayerData is the shortest. But PlayerPrefs is shared by the whole game, and other scripts may keep settings there, such as audio or options. Wiping everything to reset progress would take those with it, so that is out. The second route is to call PlayerPrefs.DeleteKey for each of the seven keys and then reload. That works, but it leaves the keys absent rather than holding defaults, and it depends on the load fallbacks for the result.

The third route fits the class's own convention best. Set every field to its default constant, then call SavePlayerData. The comment on SavePlayerData already says each call stores the full current state, and every other writing mutator ends the same way. After the reset, memory and disk agree immediately. A later LoadPlayerData reads back the same defaults it would have used as fallbacks anyway. This also writes the debug line through the existing save log, which is consistent with the rest of the file.

The high score needs thought. A restart button usually means "wipe my upgrades", and many games keep the best score as a record across restarts. Others treat a full reset as truly everything. I will take an optional bool, keepHighScore, defaulting to false. A plain reset then matches a fresh install exactly, and a menu that wants to preserve the record can ask for it. When the flag is true, the method remembers highScore before applying defaults and puts it back before saving.

There is a subtlety here. SetHighScore does not save; its doc comment says the score reaches PlayerPrefs only on the next save or on quit. If the game has just called SetHighScore(77) and then resets with keepHighScore true, the reset's own SavePlayerData persists 77. That is the desired outcome, since the in-memory record is the current one. With the flag false, the unsaved 77 is simply discarded along with everything else.

Now the examples. Under the current lines, with money 30, lifetime 2.5, high score 77 and income level 1, there is nothing to call to get back to the start. Under the new lines, ResetProgress() yields money 0, speed 2, damage 1, high score 0, lifetime 2, income 0 and range 0, and all seven keys are written with those values. ResetProgress(true) on the same state yields the same except high score 77. In both cases a subsequent LoadPlayerData returns identical values, because the stored numbers equal the in-memory values.

Edge cases are modest. The reset runs on whichever instance the caller found by tag. Awake destroys any duplicate, so in practice there is only the persistent one. Calling the reset twice in a row is harmless: the second call writes the same defaults again. Calling it before Start has run is also safe. The fields are overwritten and saved, and Start's later LoadPlayerData reads the just-saved defaults back, so nothing is lost or resurrected. The reset does not touch any other PlayerPrefs key.

Other scripts probably cache values they read from this manager. Shoot, for example, builds its range-level label from GetRangeLevel, and a play test compares the income-level label text against GetIncomeLevel. After a reset those displays are stale until they next refresh. That is the calling menu's concern, likely reloading the scene. I will not add an event mechanism here, since nothing in this class broadcasts changes today.

The header comment should mention that a reset exists, optionally keeps the high score, and saves. Its claim that every mutator except SetHighScore writes all fields remains true, because the reset also goes through SavePlayerData. The LoadPlayerData doc comment about fresh-install defaults remains accurate, since the constants carry the same numbers. The inline comments on the save and load lines stay as they are.

A test should pin a few things down. It should advance the state with AddMoney, SetLifetime, SetHighScore, SetIncomeLevel and SetRangeLevel, call the reset, and assert the full default tuple (0, 2, 1, 0, 2f, 0, 0). A second case with keepHighScore true should assert the same tuple but with the prior high score preserved. A third should call LoadPlayerData after a reset and check nothing changes, which proves the values were persisted. The existing default-tuple test also guards that the constant refactor changed no fallback.

@@ -2,8 +2,9 @@
  * Keeps the player's saved progress in one object that survives scene loads, backed by
  * PlayerPrefs: money, fire speed, damage, high score, bullet lifetime, and income and range
  * levels. Awake keeps the first instance and destroys later copies. Start loads the saved values,
- * and every mutator except SetHighScore writes all fields back at once. Other scripts reach it by
- * finding the object tagged GameManager and calling its getters and adders.
+ * and every mutator except SetHighScore writes all fields back at once. ResetProgress puts every
+ * value back to the fresh-install defaults, optionally keeping the high score, and saves. Other
+ * scripts reach it by finding the object tagged GameManager and calling its getters and adders.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     public int incomeLevel;
     public int rangeLevel;
 
+    // PlayerPrefs keys; existing saves depend on these exact strings.
+    private const string MoneyKey = "PlayerMoney";
+    private const string SpeedKey = "PlayerSpeed";
+    private const string DamageKey = "PlayerDamage";
+    private const string HighScoreKey = "HighScore";
+    private const string LifetimeKey = "Lifetime";
+    private const string IncomeLevelKey = "IncomeLevel";
+    private const string RangeLevelKey = "RangeLevel";
+
+    // Fresh-install values, shared by loading and by resetting progress.
+    private const int DefaultMoney = 0;
+    private const int DefaultSpeed = 2;
+    private const int DefaultDamage = 1;
+    private const int DefaultHighScore = 0;
+    private const float DefaultLifetime = 2f;
+    private const int DefaultIncomeLevel = 0;
+    private const int DefaultRangeLevel = 0;
+
     /// <summary>
     /// Holds the first GameManager to wake. Any later copy in a reloaded scene sees this set and
     /// destroys itself, so the loaded values live in one place.
@@ -52,13 +71,13 @@
     /// </summary>
     public void SavePlayerData()
     {
-        PlayerPrefs.SetInt("PlayerMoney", playerMoney);
-        PlayerPrefs.SetInt("PlayerSpeed", playerSpeed);
-        PlayerPrefs.SetInt("PlayerDamage", playerDamage);
-        PlayerPrefs.SetInt("HighScore", highScore); // Save the high score
-        PlayerPrefs.SetFloat("Lifetime", lifetime); // Save the lifetime
-        PlayerPrefs.SetInt("IncomeLevel", incomeLevel); // Save the income level
-        PlayerPrefs.SetInt("RangeLevel", rangeLevel); // Save the range level
+        PlayerPrefs.SetInt(MoneyKey, playerMoney);
+        PlayerPrefs.SetInt(SpeedKey, playerSpeed);
+        PlayerPrefs.SetInt(DamageKey, playerDamage);
+        PlayerPrefs.SetInt(HighScoreKey, highScore); // Save the high score
+        PlayerPrefs.SetFloat(LifetimeKey, lifetime); // Save the lifetime
+        PlayerPrefs.SetInt(IncomeLevelKey, incomeLevel); // Save the income level
+        PlayerPrefs.SetInt(RangeLevelKey, rangeLevel); // Save the range level
         PlayerPrefs.Save();
         Debug.Log("Data Saved: Money - " + playerMoney + ", Speed - " + playerSpeed + ", Damage - " + playerDamage + ", High Score - " + highScore + ", Lifetime - " + lifetime + ", Income Level - " + incomeLevel + ", Range Level - " + rangeLevel);
     }
@@ -69,13 +88,13 @@
     /// </summary>
     public void LoadPlayerData()
     {
-        playerMoney = PlayerPrefs.GetInt("PlayerMoney", 0);
-        playerSpeed = PlayerPrefs.GetInt("PlayerSpeed", 2);
-        playerDamage = PlayerPrefs.GetInt("PlayerDamage", 1);
-        highScore = PlayerPrefs.GetInt("HighScore", 0); // Load the high score
-        lifetime = PlayerPrefs.GetFloat("Lifetime", 2); // Load the lifetime
-        incomeLevel = PlayerPrefs.GetInt("IncomeLevel", 0); // Load the income level
-        rangeLevel = PlayerPrefs.GetInt("RangeLevel", 0); // Load the range level
+        playerMoney = PlayerPrefs.GetInt(MoneyKey, DefaultMoney);
+        playerSpeed = PlayerPrefs.GetInt(SpeedKey, DefaultSpeed);
+        playerDamage = PlayerPrefs.GetInt(DamageKey, DefaultDamage);
+        highScore = PlayerPrefs.GetInt(HighScoreKey, DefaultHighScore); // Load the high score
+        lifetime = PlayerPrefs.GetFloat(LifetimeKey, DefaultLifetime); // Load the lifetime
+        incomeLevel = PlayerPrefs.GetInt(IncomeLevelKey, DefaultIncomeLevel); // Load the income level
+        rangeLevel = PlayerPrefs.GetInt(RangeLevelKey, DefaultRangeLevel); // Load the range level
         Debug.Log("Data Loaded: Money - " + playerMoney + ", Speed - " + playerSpeed + ", Damage - " + playerDamage + ", High Score - " + highScore + ", Lifetime - " + lifetime + ", Income Level - " + incomeLevel + ", Range Level - " + rangeLevel);
     }
 
@@ -164,4 +183,26 @@
     {
         return rangeLevel;
     }
+
+    /// <summary>
+    /// Puts money, speed, damage, lifetime and the income and range levels back to the
+    /// fresh-install defaults and saves at once, so a later load returns the same values. The high
+    /// score is cleared too unless keepHighScore is true, in which case the current in-memory score
+    /// is kept and saved with the rest. Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void ResetProgress(bool keepHighScore = false)
+    {
+        int keptHighScore = highScore;
+
+        playerMoney = DefaultMoney;
+        playerSpeed = DefaultSpeed;
+        playerDamage = DefaultDamage;
+        highScore = keepHighScore ? keptHighScore : DefaultHighScore;
+        lifetime = DefaultLifetime;
+        incomeLevel = DefaultIncomeLevel;
+        rangeLevel = DefaultRangeLevel;
+
+        Debug.Log("Progress Reset: High Score " + (keepHighScore ? "kept" : "cleared"));
+        SavePlayerData();
+    }
 }
